ModelData always turns a model's Euler angles into a rotation as if they were given in X, then Y, then Z order. FBX models carry a RotationOrder property, and files exported from tools or rigs that use another order (for example ZYX or YXZ) come out wrongly oriented whenever more than one angle is non-zero. ModelData should accept the node's rotation order and build the rotation accordingly, including when the node is mirrored to Unity's axes. Files using the default order, and the existing four-argument construction from the loader, must give exactly the same result as today.

The constructor builds the node rotation as the product AngleAxis(z, forward) * AngleAxis(y * sign, up) * AngleAxis(x * sign, right). Unity applies a product of quaternions right to left, so the x rotation acts first, then y, then z. That is FBX's default order, eEulerXYZ, and the doc comment says as much. Nothing in the class can express anything else. A model whose RotationOrder is, say, 5 (ZYX) has its three angles written for the opposite sequence, and multiplying them in XYZ order gives a different orientation whenever two or more angles are non-zero.

A concrete case with flipZ false and angles (90, 90, 0) makes the difference clear. Today the rotation is AngleAxis(90, up) * AngleAxis(90, right). It sends forward (0,0,1) first to (0,-1,0) by the x turn, and the y turn leaves that alone, so the node's forward ends up pointing down. If the file states ZYX, the intended rotation is AngleAxis(90, right) * AngleAxis(90, up). That sends forward to (1,0,0) by the y turn, which the x turn keeps, so forward ends up pointing right. The same three numbers give two orientations 120 degrees apart, and only the order tells them apart.

I want the order to be input to the node, with the six FBX values 0 = XYZ, 1 = XZY, 2 = YZX, 3 = YXZ, 4 = ZXY and 5 = ZYX. The loader currently constructs ModelData with four arguments, and Geometry copies name, translation and rotation straight from the instance. So the four-argument constructor has to stay. It delegates to a new five-argument constructor with order 0. That way the existing call keeps compiling and produces the identical quaternion, since for order 0 the product is still qz * qy * qx built from the same three AngleAxis calls. Adding an optional parameter to the existing signature would also work. A separate overload keeps the current signature exactly as other code may bind to it, and it lets the order be documented on its own.

I considered converting the angles to a different Euler triple and calling Quaternion.Euler, but Unity's Euler has its own fixed ZXY convention, and remapping angles between conventions is error-prone. Building the three single-axis quaternions once and choosing the multiplication order in a small switch is direct: for an order written ABC, the product is qC * qB * qA, with the first letter rightmost. Each case is a one-line product and can be checked against the name in its comment.

Mirroring needs a moment's thought. flipZ negates the x and y angles and leaves z. That is conjugating each single-axis rotation by the reflection diag(1, 1, -1). Conjugation distributes over a product, M(AB)M = (MAM)(MBM), so mirroring each axis rotation and then composing them in any order equals mirroring the composed rotation. The sign handling therefore stays per axis, applied before composition, exactly as today, and it is correct for all six orders.

Values outside 0 to 5 need a rule. FBX defines 6 as eSphericXYZ, which common importers treat as XYZ, and a missing or malformed property is best handled the same way. Throwing would make a whole file fail to load over an angle convention, while falling back to the default at least matches today's behaviour. So anything outside the range is stored and used as 0. The effective order goes into a public rotationOrder field, so later code, such as animation baking that probably has to compose per-frame Euler curves in the same order, can read what the node used rather than re-parsing the property.

The composition goes into a private static helper that takes the three quaternions and the order. It has no state, and keeping it out of the constructor keeps the constructor readable. It is private because the public surface that matters is the order field and the constructor. Nothing else in the class changes. AssignGeometry, the material bookkeeping and UV updates are unaffected, and translation is computed exactly as before.

Wiring the order up still has to happen in the loader. It probably needs to read the RotationOrder property from each model's Properties70 block and pass it to the new constructor. Until it does, every node keeps using XYZ, which is today's behaviour. The doc comment on the four-argument constructor needs correcting so it says that constructor uses the default order, and the new constructor documents how the order is read and what happens to unknown values.

A test should pin down several things. With order 0, or the four-argument constructor, the rotation equals today's product for arbitrary angles, with and without flipZ. With angles (90, 90, 0), flipZ false, order 0 sends forward to (0,-1,0) and order 5 sends it to (1,0,0). Each of orders 1 to 4 should match a reference built by multiplying the three AngleAxis quaternions in the stated sequence. Order 6 and -1 should produce the same rotation as order 0 and leave rotationOrder at 0. With flipZ true and a non-default order, the result should equal the reflection-conjugated unflipped rotation, to confirm that mirroring commutes with the chosen order.

@@ -12,23 +12,63 @@
     public string name;
     public Vector3 translation;
     public Quaternion rotation;
+    /// <summary>
+    /// The FBX RotationOrder the Euler angles were given in: 0 = XYZ, 1 = XZY, 2 = YZX,
+    /// 3 = YXZ, 4 = ZXY, 5 = ZYX. The first letter names the axis applied first.
+    /// </summary>
+    public int rotationOrder;
     public Geometry geometry;
     public List<MaterialData> materials = new List<MaterialData>();
     private List<int> modelMaterialNumbers = new List<int>();
 
     /// <summary>
-    /// translation is in file units (scaled by FBXModel.ScaleFactor) and rotation in degrees, in the
-    /// file's X-then-Y-then-Z order. flipZ mirrors the node to Unity's left-handed axes: z of the
+    /// translation is in file units (scaled by FBXModel.ScaleFactor) and rotation in degrees, in
+    /// X-then-Y-then-Z order, the FBX default. flipZ mirrors the node to Unity's left-handed axes: z of the
     /// translation and the x and y angles change sign.
     /// </summary>
     public ModelData(string name, Vector3 translation, Vector3 rotation, bool flipZ)
+        : this(name, translation, rotation, flipZ, 0)
+    {
+    }
+
+    /// <summary>
+    /// As above, but the angles are applied in the order given by rotationOrder, the value of the
+    /// model's RotationOrder property. Values outside 0 to 5 (including the spheric order 6) are
+    /// treated as X-then-Y-then-Z. Mirroring changes the signs per axis and keeps the order.
+    /// </summary>
+    public ModelData(string name, Vector3 translation, Vector3 rotation, bool flipZ, int rotationOrder)
     {
         this.name = name;
         float sign = flipZ ? -1f : 1f;
         this.translation = new Vector3(translation.x, translation.y, translation.z * sign) * FBXModel.ScaleFactor;
-        this.rotation = Quaternion.AngleAxis(rotation.z, Vector3.forward)
-            * Quaternion.AngleAxis(rotation.y * sign, Vector3.up)
-            * Quaternion.AngleAxis(rotation.x * sign, Vector3.right);
+        this.rotationOrder = rotationOrder >= 0 && rotationOrder <= 5 ? rotationOrder : 0;
+        Quaternion qx = Quaternion.AngleAxis(rotation.x * sign, Vector3.right);
+        Quaternion qy = Quaternion.AngleAxis(rotation.y * sign, Vector3.up);
+        Quaternion qz = Quaternion.AngleAxis(rotation.z, Vector3.forward);
+        this.rotation = ComposeRotation(qx, qy, qz, this.rotationOrder);
+    }
+
+    /// <summary>
+    /// Combines the three single-axis rotations so that the first axis of order is applied first.
+    /// Quaternion products act right to left, so the first axis stands rightmost.
+    /// </summary>
+    private static Quaternion ComposeRotation(Quaternion qx, Quaternion qy, Quaternion qz, int order)
+    {
+        switch (order)
+        {
+            case 1: // XZY
+                return qy * qz * qx;
+            case 2: // YZX
+                return qx * qz * qy;
+            case 3: // YXZ
+                return qz * qx * qy;
+            case 4: // ZXY
+                return qy * qx * qz;
+            case 5: // ZYX
+                return qx * qy * qz;
+            default: // XYZ
+                return qz * qy * qx;
+        }
     }
 
     public void AssignGeometry(Geometry g)
